The three ACP_ComptaCPT_Date properties accept any date, even one below the SQL minimum, so a bad tax date is only discovered later, far from its source. Setting one should fail immediately with an error naming the article, the column and the earliest allowed date. Null must stay valid.

The setters for ACP_ComptaCPT_Date1, ACP_ComptaCPT_Date2 and ACP_ComptaCPT_Date3 only ask whether the value differs from the stored one or IsInitializing is true. They never ask whether the date can be stored. The usual bad value is an unset DateTime, year 1, which looks like a normal non-null date here. It probably fails only when the row is written, and an overflow raised there is unlikely to say which of the three dates is wrong or which article it belongs to.

I want the refusal in the setters, because that is where the column is known and the caller responsible is still on the stack. Silently raising the value to the minimum, or turning it into null, would hide the mistake and change accounting data, so I prefer an ArgumentOutOfRangeException. One private check shared by the three setters keeps the wording identical, and it reads ar_ref so that the message identifies the article. The limit is SqlDateTime.MinValue, which the project already has, rather than a literal date of my own.

Take ACP_ComptaCPT_Date2 holding null. Assigning new DateTime(1, 1, 1) today stores it and raises OnPropertyChanged. With the check it throws before the comparison, so the field stays null and nothing is notified. Assigning 2014-01-01 is stored and notified in both cases.

Null must pass, and it does: a lifted less-than with a null operand is false. The minimum itself must pass too, since Initialize uses it as the default for these dates, and the strict comparison allows it. The check also applies while IsInitializing is true, so a caller that parks a year 1 date during loading will now get the exception; that is worth checking in the loading code. If AR_Ref has not been set yet, the message shows empty quotes, which is acceptable. Tests should pin null, the exact minimum, one day below it for each column, and the unchanged field after a refusal.

@@ -157,6 +157,7 @@
 			get => acp_comptacpt_date1;
 			set
 			{
+				CheckTaxDate(value, nameof(ACP_ComptaCPT_Date1));
 				// The three date columns pair by number with the three tax code and three older
 				// tax code columns. Each date is compared as a nullable value, so null equals
 				// null.
@@ -173,6 +174,7 @@
 			get => acp_comptacpt_date2;
 			set
 			{
+				CheckTaxDate(value, nameof(ACP_ComptaCPT_Date2));
 				if (acp_comptacpt_date2 != value || IsInitializing)
 				{
 					acp_comptacpt_date2 = value;
@@ -186,6 +188,7 @@
 			get => acp_comptacpt_date3;
 			set
 			{
+				CheckTaxDate(value, nameof(ACP_ComptaCPT_Date3));
 				if (acp_comptacpt_date3 != value || IsInitializing)
 				{
 					acp_comptacpt_date3 = value;
@@ -303,6 +306,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Refuses a tax date earlier than SqlDateTime.MinValue, before anything is stored or
+		/// notified. Null and the minimum itself, the default set by Initialize, are accepted.
+		/// </summary>
+		private void CheckTaxDate(DateTime? value, string column)
+		{
+			if (value < SqlDateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					column,
+					value,
+					$"Article '{ar_ref}': {column} cannot be earlier than {SqlDateTime.MinValue:yyyy-MM-dd}.");
+			}
+		}
 
 		/// <summary>
 		/// Runs through every property's setter in declaration order. On a new object only the
